Loading and saving the device settings is fragile. One line such as a bare "ETIREP" with no '÷' makes the whole load fail, with only some settings applied. A value that contains '÷' is silently cut short. Save writes straight over the live file. If that write fails, the broken file is still copied over the good backup.

Wanted:
- Loading skips malformed lines and keeps whole values.
- If the main file is missing, unreadable or holds no known setting (an empty file, for example), loading falls back to the backup. The backup is read directly, even if it cannot be copied back.
- Saving never leaves the live file half written.
- The backup is refreshed only after a complete save.

Today LoadCFG does two jobs in one body. It first decides whether there is a file to read. If stockman.cfg exists in sPathCFG, bOKI becomes true. Otherwise it looks for a copy under sSEGDIR and tries to copy it into place, and bOKI becomes true only if that copy succeeds. Then, under `if ( bOKI)`, it opens the main file and walks it line by line. Each line is split with `Split(new char[] {'÷'})` and a switch on `sLIN[0]` assigns `sLIN[1]` to the matching field. Any exception inside that loop lands in the catch, which sets bOKI back to false.

The first weakness is in that split. A line that holds a known key but no separator gives a one-element array, and `sLIN[1]` throws. The exception is caught, so the caller just sees false. By then every field read before that line has already been overwritten, while every field after it keeps its default. One malformed line therefore gives the worst of both worlds: a reported failure together with a half-applied configuration.

The split also cuts values. Take `USUCOD÷A÷B`: it splits into three pieces, and the switch takes only the second, so sUSUCOD becomes "A". Save writes the field back verbatim, so a value with the separator in it does not survive a round trip.

The second weakness is the fallback. The backup is consulted only when the main file does not exist. A main file that exists but is empty or unreadable is used as is, and the backup is never tried. The worst case is an empty file. It yields no fields at all, and the load still returns true, because no line threw.

Save is what produces such files. It opens stockman.cfg with FileMode.Create, which truncates it at once, builds the whole text and writes it in one call. If anything fails there, bOKI stays false. Even so, the code after the finally creates the backup folder and copies whatever stockman.cfg now holds over the copy in sSEGDIR, which is the last good one. Its own summary says as much: the backup is attempted even when the write failed. A single failed save can therefore destroy both files.

For loading, I split LoadCFG into a driver and a reader. The reader becomes a private method, LeerFichero, that takes the path of the file to read. It keeps the existing switch cases untouched, so the thirteen case bodies and their `sLIN[1]` assignments stay as they are. The driver reads the main file if it exists. If that read does not succeed, it looks under sSEGDIR and reads the backup directly. Only after the backup reads successfully does it copy it into sPathCFG, and that copy stays best effort.

This means a locked or full cfg folder no longer stops the device from starting with its saved settings. Before, a backup that existed but could not be copied meant a false result. Now the result is true with the backup's values. The task names this change.

I considered parsing into a Hashtable first and applying values only after a clean read, which would give all-or-nothing semantics. It would mean moving the whole switch into a new apply routine and rewriting every case, for limited gain. Once malformed lines are skipped instead of throwing, the only remaining exceptions are real I/O failures. In that case the driver goes on to the backup, which Save always writes with all thirteen keys, so it overwrites whatever the partial read left. Keeping the switch in place keeps the reading logic recognisable. The new method's summary states plainly that a file failing part way leaves the keys read so far applied.

Inside the loop, I find the first '÷' with IndexOf. A line without it, including an empty line, is skipped with `continue`. Otherwise I build the same two-element `sLIN` from the text before and after the separator. So `USUCOD÷A÷B` now gives sUSUCOD = "A÷B", and a bare `ETIREP` line is passed over while the rest of the file loads normally.

To know whether a file held anything useful, I add a `default` branch that clears a per-line flag, and count the lines whose key matched. The reader returns true only when the loop finished and at least one known key was read. This is what sends an empty stockman.cfg to the backup. A file with no known keys and no backup now makes LoadCFG return false where it used to return true with defaults. Save always writes all thirteen keys, so such a file can only be damage, and the task states this.

The bETIPAL derivation stays right after the loop, so it is recomputed on every read, including a backup read. The comment about where the backup is looked up needs amending. sSEGDIR can now also come from a main file that was read part way before failing, and not just from the default or an earlier assignment.

For Save, the text is written to stockman.tmp next to stockman.cfg and flushed inside the try, so a flush failure is caught as a failed write. Only if that succeeded is the old file deleted and the temporary one moved into its name. A failure there also turns bOKI false. If the write failed, the temporary file is deleted quietly. The method then returns false before touching sSEGDIR, so the backup is refreshed only from a file that was written completely. The return value still reports only the main write, as before. The summary and the class header comment are updated to describe the temporary file and the new fallback.

There is a window between the delete and the move. If the device dies there, stockman.cfg is missing but the backup is still the previous good copy, and the new LoadCFG falls back to it. That is the reason the backup must not be touched on failure. The stray stockman.tmp is harmless, since FileMode.Create overwrites it on the next save. Callers keep working unchanged. Global constructs the object as before, and the test host's bare `cfg.Save()` call still compiles and still gets a bool back.

Tests should pin several cases:
- A `USUCOD÷A÷B` line loads as "A÷B" and survives Save followed by LoadCFG.
- A file with a bare `ETIREP` line among valid ones returns true and keeps the other values.
- An empty stockman.cfg with a valid backup returns true and takes the backup's values.
- An empty stockman.cfg with no backup returns false.
- After a successful Save, no stockman.tmp remains and the backup equals the main file.
- When the write is made to fail, the backup file is left exactly as it was.

@@ -2,6 +2,8 @@
  * Holds the device settings. It resolves the eti and cfg folders next to the running assembly and
  * lists the label files found in eti. It reads and writes stockman.cfg as one key÷value per line,
  * and keeps a backup copy in sSEGDIR. Field defaults stay in effect for any key the file lacks.
+ * The file is saved through a temporary copy, and the backup is read whenever the main file is
+ * missing or unusable.
  */
 using System;
 using System.IO;
@@ -77,9 +79,9 @@
 				}
 			}
 			/// <summary>
-			/// Loads stockman.cfg. If it is missing, the backup copy is first restored from the
-			/// memory card folder. Unknown keys are ignored, and a known key with no '÷' throws and
-			/// makes the whole load fail.
+			/// Loads stockman.cfg. If it is missing, cannot be read or holds no known key, the
+			/// backup copy in the memory card folder is read instead and, when that works, copied
+			/// back into place. Unknown keys and lines without '÷' are ignored.
 			/// </summary>
 			public bool LoadCFG()
 			{
@@ -87,36 +89,55 @@
 				FileInfo oFIL = new FileInfo(sPathCFG+"stockman.cfg");
 				if (oFIL.Exists) 
 				{
-					bOKI = true;
-				}
-				else 
+					bOKI = LeerFichero(sPathCFG+"stockman.cfg");
+				}
+				if ( !bOKI ) 
 				{
 					// The backup is looked up under the current sSEGDIR, which is the default
-					// unless it was changed before this call.
+					// unless it was changed before this call or by a main file read in part.
 					oFIL = new FileInfo(sSEGDIR+"stockman.cfg");
 					if(oFIL.Exists) 
 					{
-						try 
+						bOKI = LeerFichero(sSEGDIR+"stockman.cfg");
+						if ( bOKI )
 						{
-							oFIL.CopyTo (sPathCFG+"stockman.cfg",true);
-							bOKI = true;
-						}  
-						catch{}
-					}
-				}
-				if ( bOKI) 
+							try 
+							{
+								oFIL.CopyTo (sPathCFG+"stockman.cfg",true);
+							}  
+							catch{}
+						}
+					}
+				}
+				return bOKI;
+			}
+			/// <summary>
+			/// Reads one settings file into the fields. Fields are set as lines are read, so a file
+			/// that fails part way leaves the keys read so far applied. Returns true only when the
+			/// whole file was read and held at least one known key.
+			/// </summary>
+			private bool LeerFichero( string sFIC )
+			{
+				bool bOKI = false;
+				int iLEI = 0;
+				if ( File.Exists( sFIC ) ) 
 				{					
 					FileStream fs = null;
 					StreamReader sr = null;
 					try 
 					{
-						fs = new FileStream(sPathCFG+"stockman.cfg", FileMode.Open, FileAccess.Read);
+						fs = new FileStream(sFIC, FileMode.Open, FileAccess.Read);
 						sr = new StreamReader(fs);
 						string  sTMP = "" ;
 						while ((sTMP = sr.ReadLine()) != null )
 						{
-							// An empty line or an unknown key matches no case and is skipped.
-							string[] sLIN = sTMP.Split(new char[] {'÷'} );
+							// A line without '÷', such as an empty one, is skipped. The value is
+							// everything after the first '÷', so it may contain the separator.
+							int iPOS = sTMP.IndexOf('÷');
+							if ( iPOS < 0 ) continue;
+							string[] sLIN = new string[] { sTMP.Substring(0, iPOS), sTMP.Substring(iPOS + 1) };
+							// An unknown key matches no case and is skipped.
+							bool bCLA = true;
 							switch ( sLIN[0] )
 							{
 								case "SERIPE":
@@ -158,12 +179,18 @@
 								case "ARTMAS":
 									sARTMAS = sLIN[1];
 									break;
+								default:
+									bCLA = false;
+									break;
 							}
+							if ( bCLA ) iLEI++;
 						}
 						// The match is case-sensitive and is on "palet" anywhere in the label
 						// name.
 						if ( sETIREP.IndexOf("palet") >= 0 ) bETIPAL = true;
 						else bETIPAL = false;
+						// A file that holds no known key, such as one left empty, is not accepted.
+						bOKI = iLEI > 0;
 					}
 					catch
 					{
@@ -178,9 +205,11 @@
 				return bOKI;
 			}
 			/// <summary>
-			/// Rewrites the whole file with all thirteen keys in a fixed order, then copies it to
-			/// the backup folder, creating that folder if needed. The backup is attempted even when
-			/// the write failed, and the result reports only the main write.
+			/// Rewrites the whole file with all thirteen keys in a fixed order. The text goes to a
+			/// temporary file first, which then takes the place of stockman.cfg. Only after that
+			/// succeeds is the file copied to the backup folder, creating that folder if needed.
+			/// A failed save leaves the backup untouched, and the result reports only the main
+			/// write.
 			/// </summary>
 			public bool Save() 
 			{
@@ -189,7 +218,7 @@
 				StreamWriter sw = null;
 				try 
 				{
-					fs = new FileStream(sPathCFG+"stockman.cfg", FileMode.Create, FileAccess.Write);
+					fs = new FileStream(sPathCFG+"stockman.tmp", FileMode.Create, FileAccess.Write);
 					sw = new StreamWriter(fs);
 					string sTXT = "";
 					sTXT += "SERIPE÷" + sSERIPE + "\n";
@@ -206,6 +235,7 @@
 					sTXT += "SEGDIR÷" + sSEGDIR + "\n";
 					sTXT += "ARTMAS÷" + sARTMAS + "\n";
 					sw.Write( sTXT ); 
+					sw.Flush();
 					bOKI = true;
 				}
 				catch
@@ -217,6 +247,32 @@
 					if ( sw != null ) sw.Close();
 					if ( fs != null ) fs.Close();
 				}
+
+				if ( bOKI )
+				{
+					// The finished temporary file takes the place of the old one, so the live
+					// file is never left half written.
+					try
+					{
+						if ( File.Exists( sPathCFG+"stockman.cfg" ) ) File.Delete( sPathCFG+"stockman.cfg" );
+						File.Move( sPathCFG+"stockman.tmp", sPathCFG+"stockman.cfg" );
+					}
+					catch
+					{
+						bOKI = false;
+					}
+				}
+				else
+				{
+					try
+					{
+						if ( File.Exists( sPathCFG+"stockman.tmp" ) ) File.Delete( sPathCFG+"stockman.tmp" );
+					}
+					catch{}
+				}
+				// The backup is refreshed only from a file that was written completely, so a
+				// failed save never spoils the last good copy.
+				if ( !bOKI ) return false;
 
 				DirectoryInfo oDir = new DirectoryInfo(sSEGDIR);
 				if ( !oDir.Exists)
